The backup reader says several things more than once. The four-character length of the format identifier and of a block's type is written out as a bare number in three places, the header check rejects a foreign file with two identical errors, and both decrypting reads repeat the same closing steps. The open path is also nested inside a readability check whose failure comes last, and the block loop carries a pointless assignment. Tidy this so each rule is stated once and reads top to bottom. Subclasses, error types, messages, read order and results must stay exactly as they are.

The reader is correct as far as I can tell, so what I am after is how much of it has to be kept in step by hand. The constructor demands an identifier whose length is exactly 4, OpenAsync reads 4 from the stream to compare against it, and the block loop reads another 4 for the type in front of each block. The constructor even needs a comment to say that its number must match the one in OpenAsync. When a comment has to tie two literals together, the tie belongs in the code.

I give that length one private constant, TagLength, and use it in those three places. There is a fourth 4 that I deliberately leave as a literal: the header integer is rejected when it is below 4. That is a minimum value and not the length of a text being read, so folding it into the same constant would claim a relation the code does not show. The constructor's message spells out "four" in words, and I keep it as it is because the text should not change.

OpenAsync is the most awkward part. Everything useful sits inside an if on CanRead, and the else that explains the failure comes at the very end. I turn that round: an unreadable stream throws InvalidDataException first, with the same text, and the normal path then runs at one level of indentation. Nothing is read from the stream before that check today, and nothing is read before it afterwards.

The next two checks, on the identifier and on the header integer, throw the same exception with the same message. They can be one condition joined with ||, provided the order of reads survives. It does, because || evaluates its right operand only when the left one is false, and that holds with an await on either side. The version check stays separate, since it throws InvalidOperationException with its own message.

Take a reader that expects "ABCD" and a file that starts with "WXYZ". Today the first comparison throws "Not a valid SMS Backup & Restore file." and the integer is never read. With the joined condition the left side is true, so the integer is again not read and the same exception comes out. If the identifier matches and the integer is 3, today's second check throws that text, and the right operand now does the same. An integer of 4 passes both ways and the major version is read next.

In the block loop, type is set to null at the end of each turn although it is declared inside the loop body and never looked at again, so the assignment does nothing. The position local exists only to be handed to ParseBlockAsync. Nothing touches the stream between the count read and that call, so I can pass _stream.Position directly and let the comment say that the payload starts there. For a type at offset 16 followed by a four-byte count, the subclass gets 24 before and after. A count of zero or less still skips the call.

ParseInfoAsync also offers a default cancellation token, although it is private and OpenAsync passes its token explicitly. I drop the default, so that the walk cannot silently be started without the caller's token. The lock stays as it is: it is taken before the try and released in the finally.

The two ParseStringAsync overloads each store the decrypted bytes in a local only to decode them on the next line, so each becomes a single return. Their signatures stay put, including the optional tokens, because the contacts reader and a test subclass both call the overload that takes a stream, a length and an offset. Decoding stays UTF-8 in both.

Both ParseDataAsync overloads finish in the same way: they pass the local array by ref to the key's Decrypt and then return that local. I move this pair of steps into a small private method, DecryptAt, which takes the bytes and the offset and returns the array. The ref matters here, since Decrypt may be free to replace the array, so the helper returns its own parameter after the call rather than letting callers carry on with the reference they passed in. It is a modest gain, but the by-ref handling then lives in one place.

The tempting bigger step is to have the overload for the reader's own stream call the one that takes any stream, with the position captured beforehand. I decide against it for two reasons. It needs DataStream to be convertible to Stream, which is probably so but would have to be checked. It also alters the offset when a read comes back short: with 4 bytes requested at position 16 and only 2 delivered, the present arithmetic gives 18 minus 4, so 14, while a captured position gives 16. Whichever is preferable, that is a change in results and has no place in a tidy-up.

So each overload keeps its own read and its own way of finding the offset, and only the ending is shared. In the ordinary case, a 4-byte read that ends at position 20 is still decrypted at offset 16, as the comment there says. The other overload still passes delta through untouched.

Tests should pin what must not move. A wrong identifier and a header integer of 3 should both give InvalidDataException with the same message, while 4 should get through to the version check. A file with two blocks, one of them with a count of zero, should hand only the other to ParseBlockAsync, with the position just after its count field. Decrypting a known text through each string overload would cover the shared helper with both kinds of offset.

@@ -9,6 +9,11 @@
 namespace was.droidtransfer.features.backup;
 
 public abstract class BackupReader : IDisposable {
+  /// <summary>
+  /// Length of the format identifier in the header and of the type in front of each block.
+  /// </summary>
+  private const int TagLength = 4;
+
   protected CryptoKey _cryptoKey;
   protected DataStream _stream;
   protected string _formatIdentifier;
@@ -21,9 +26,8 @@
   protected readonly SemaphoreSlim _lock = new(1, 1);
 
   protected BackupReader(string path, string formatIdentifier, CryptoKey cryptoKey) {
-    // Length is counted in characters, and it must match the four bytes that OpenAsync reads from
-    // the header.
-    if(string.IsNullOrWhiteSpace(formatIdentifier) || formatIdentifier.Length != 4) {
+    // Length is counted in characters; OpenAsync reads the same number of bytes from the header.
+    if(string.IsNullOrWhiteSpace(formatIdentifier) || formatIdentifier.Length != TagLength) {
       throw new ArgumentException("Format identifier must be exactly four ASCII characters.", nameof(formatIdentifier));
     }
     if(string.IsNullOrWhiteSpace(path)) {
@@ -38,31 +42,33 @@
   }
 
   public async Task OpenAsync(CancellationToken cancellationToken = new()) {
-    if(_stream.CanRead) {
-      if(await _stream.ReadStringAsync(4, cancellationToken) != _formatIdentifier) { throw new InvalidDataException("Not a valid SMS Backup & Restore file."); }
-      // A header integer below 4 rejects the file.
-      if(await _stream.ReadInt32Async(cancellationToken) < 4) { throw new InvalidDataException("Not a valid SMS Backup & Restore file."); }
-      if(await _stream.ReadInt16Async(cancellationToken) != VersionMajor) { throw new InvalidOperationException("Incompatible format version"); }
-      VersionMinor = await _stream.ReadInt16Async(cancellationToken);
-      DeviceVersion = await _stream.ReadInt32Async(cancellationToken);
-      await ParseInfoAsync(cancellationToken);
-    } else {
+    if(!_stream.CanRead) {
       throw new InvalidDataException("The backup file cannot be read.");
     }
+    // A wrong identifier or a header integer below 4 rejects the file. The integer is read only
+    // when the identifier matches.
+    if(await _stream.ReadStringAsync(TagLength, cancellationToken) != _formatIdentifier
+      || await _stream.ReadInt32Async(cancellationToken) < 4) {
+      throw new InvalidDataException("Not a valid SMS Backup & Restore file.");
+    }
+    if(await _stream.ReadInt16Async(cancellationToken) != VersionMajor) {
+      throw new InvalidOperationException("Incompatible format version");
+    }
+    VersionMinor = await _stream.ReadInt16Async(cancellationToken);
+    DeviceVersion = await _stream.ReadInt32Async(cancellationToken);
+    await ParseInfoAsync(cancellationToken);
   }
 
-  private async Task ParseInfoAsync(CancellationToken cancellationToken = new()) {
+  private async Task ParseInfoAsync(CancellationToken cancellationToken) {
     await _lock.WaitAsync(cancellationToken);
     try {
       // Nothing in this loop skips a block's bytes, so ParseBlockAsync must leave the stream after
       // its block or the same bytes are read again.
       while(!_stream.IsEndOfStream()) {
-        string type = await ParseStringAsync(4, cancellationToken);
+        string type = await ParseStringAsync(TagLength, cancellationToken);
         int count = await _stream.ReadInt32Async(cancellationToken);
-        // The position right after the count field, which is where the block's payload starts.
-        long position = _stream.Position;
-        if(count > 0) { await ParseBlockAsync(type, position, count, cancellationToken); }
-        type = null;
+        // The stream is now right after the count field, which is where the block's payload starts.
+        if(count > 0) { await ParseBlockAsync(type, _stream.Position, count, cancellationToken); }
       }
     } finally {
       _lock.Release();
@@ -70,13 +76,11 @@
   }
 
   protected async Task<string> ParseStringAsync(int length, CancellationToken cancellationToken = new()) {
-    byte[] data = await ParseDataAsync(length, cancellationToken);
-    return Encoding.UTF8.GetString(data);
+    return Encoding.UTF8.GetString(await ParseDataAsync(length, cancellationToken));
   }
 
   protected async Task<string> ParseStringAsync(Stream stream, int length, int delta, CancellationToken cancellationToken = new()) {
-    byte[] data = await ParseDataAsync(stream, length, delta, cancellationToken);
-    return Encoding.UTF8.GetString(data);
+    return Encoding.UTF8.GetString(await ParseDataAsync(stream, length, delta, cancellationToken));
   }
 
   protected async Task<byte[]> ParseDataAsync(int length, CancellationToken cancellationToken = new()) {
@@ -84,8 +88,7 @@
     await _stream.ReadAsync(data.AsMemory(0, length), cancellationToken);
     // Decrypts using the offset where the data began: reading 4 bytes that end at position 20
     // gives offset 16.
-    _cryptoKey.Decrypt(ref data, (int)_stream.Position - length);
-    return data;
+    return DecryptAt(data, (int)_stream.Position - length);
   }
 
   /// <summary>
@@ -94,7 +97,15 @@
   protected async Task<byte[]> ParseDataAsync(Stream stream, int length, int delta, CancellationToken cancellationToken = new()) {
     byte[] data = new byte[length];
     await stream.ReadAsync(data.AsMemory(0, length), cancellationToken);
-    _cryptoKey.Decrypt(ref data, delta);
+    return DecryptAt(data, delta);
+  }
+
+  /// <summary>
+  /// Decrypts data whose first byte lies at the given offset. The key takes the array by
+  /// reference, so callers must use the returned array.
+  /// </summary>
+  private byte[] DecryptAt(byte[] data, int offset) {
+    _cryptoKey.Decrypt(ref data, offset);
     return data;
   }
 
